The language tests cover only one bad input on each path. A code below the list (-1) is checked, but not one past the last language the options offer. A section just past the end is checked, but not a line past the end of a filled section, and no negative ids at all. If a switch to an unknown code half-happens, or a negative id throws instead of returning the usual error text, a broken menu text or a crash would go unnoticed. The tests should pin these edges: a rejected code leaves the language, the saved preference and the shown texts alone, and out-of-range ids give the error strings.

Today the first test builds a small Portuguese file set, switches to code 1 and reads entries back. For bad input it only checks four things. `Lang.SetLanguageTo(-1)` leaves `Lang.current` at 1. An empty section gives "LANG. ERROR on [1] 0". Section 2, one past the last of the two sections in the test file, gives "LANG. ERROR: no section 2". `GetLore(1)` gives "LORE. ERROR on 1". Every other edge is untested.

The switch edge is the most serious gap. The options offer codes 1 through 10, which the second test loops over, plus 0 for English. The test rejects -1, but it only checks `Lang.current`. It does not show that the rejected call left the stored `currentLanguage` preference and the refreshed texts alone. A switch that stores the code first and validates later would still pass. So after `SetLanguageTo(-1)` I also want the preference to read 1 and the label to still show "Ola". The same three checks should hold for 11, the first code past the list. If the upper bound were off by one, 11 would get through. It would then fail to find its files or leave everything half-switched, and nothing in the tests would catch it.

The second test needs the same guard from the other side. After the loop ends on code 10, a call with 11 should leave `Lang.current` and the preference at 10. That sits inside the try, so the finally still restores English. The existing final assertion that the preference is 0 stays as it is.

For ids, the present checks cover an empty section and a missing section, but not a line past the end of a section that has lines. Section 0 of the test file holds entries 000 through 003. So `Lang.Get(0, 4)` should give "LANG. ERROR on [0] 4" in the same form as the empty-section message. Negative ids are the other half. A bounds check written only as "index at or above the count" would probably throw on -1 instead of returning text. I want `Lang.Get(0, -1)` to give "LANG. ERROR on [0] -1", `Lang.Get(-1, 0)` to give "LANG. ERROR: no section -1", and `GetLore(-1)` to give "LORE. ERROR on -1". These follow the formats the test already pins, with the number printed as given.

Take one example under the current lines. `SetLanguageTo(11)` is never called. An implementation that accepts it, stores 11 and then fails to read the missing files for that code passes every existing assertion. With the new checks, the test expects `Lang.current` to be 1, the preference to be 1 and `label.text` to be "Ola" afterwards. A second example is `Lang.Get(0, -1)`. Nothing checks it today. Under the new lines it must return "LANG. ERROR on [0] -1" instead of throwing out of the test.

After the restore to English, the shipped file has 25 empty sections. There the negative cases should behave the same: section 0 with line -1 gives the line error, and section -1 gives the no-section error. Also, a bad code while English is current must keep `Lang.current` at 0. That checks the rejection does not depend on which language was active.

I am not changing how the test files are built or any existing assertion. Every current check stays and only new ones are added, so nothing is loosened. The messages I expect are built from the exact formats already asserted, only with other numbers. If the implementation differs, the failure points straight at the edge that is unguarded. The new calls to `SetLanguageTo(11)` happen inside the existing try blocks, so the cleanup in finally still runs. The temporary directory and the English restore are unaffected.

I considered also testing fewer arguments than placeholders, like `Get(0, 2, "A")`. Nothing in the current lines shows what that should produce, so pinning it would mean guessing a behaviour. I leave it out and keep to edges whose expected results follow from messages the test already trusts.

@@ -33,10 +33,20 @@
             Assert.Equal("abcd", Lang.Get(0, 3, "a", "b", "c", "d"));
             Assert.Equal("LANG. ERROR on [1] 0", Lang.Get(1, 0, "x"));
             Assert.Equal("LANG. ERROR: no section 2", Lang.Get(2, 0));
+            Assert.Equal("LANG. ERROR on [0] 4", Lang.Get(0, 4));                   // one past the last line of a filled section
+            Assert.Equal("LANG. ERROR on [0] -1", Lang.Get(0, -1));                 // negative ids give the error text, no throw
+            Assert.Equal("LANG. ERROR: no section -1", Lang.Get(-1, 0));
             Assert.Equal("Era uma vez", Lang.GetLore(0));
             Assert.Equal("LORE. ERROR on 1", Lang.GetLore(1));
-            Lang.SetLanguageTo(-1);
+            Assert.Equal("LORE. ERROR on -1", Lang.GetLore(-1));
+            Lang.SetLanguageTo(-1);                                                  // below the list: nothing switches
             Assert.Equal(1, Lang.current);
+            Assert.Equal(1, PlayerPrefs.GetInt("currentLanguage", 0));
+            Assert.Equal("Ola", label.text);
+            Lang.SetLanguageTo(11);                                                  // past the last language the options offer
+            Assert.Equal(1, Lang.current);
+            Assert.Equal(1, PlayerPrefs.GetInt("currentLanguage", 0));
+            Assert.Equal("Ola", label.text);
         }
         finally
         {
@@ -48,6 +58,10 @@
         Assert.Equal("LANG. ERROR on [0] 0", label.text);
         Assert.Equal("LANG. ERROR on [24] 7", Lang.Get(24, 7));
         Assert.Equal("LANG. ERROR: no section 25", Lang.Get(25, 0));
+        Assert.Equal("LANG. ERROR on [0] -1", Lang.Get(0, -1));
+        Assert.Equal("LANG. ERROR: no section -1", Lang.Get(-1, 0));
+        Lang.SetLanguageTo(-1);                                                      // rejected from english too
+        Assert.Equal(0, Lang.current);
     }
 
     [Fact]
@@ -67,6 +81,10 @@
                 Assert.Equal("LANG. ERROR on [0] 0", label.text);                        // all 25 sections read
                 Assert.Equal("LANG. ERROR: no section 25", Lang.Get(25, 0));
             }
+            Lang.SetLanguageTo(11);                                                  // one past the list: stays on the last one
+            Assert.Equal(10, Lang.current);
+            Assert.Equal(10, PlayerPrefs.GetInt("currentLanguage", 0));
+            Assert.Equal("LANG. ERROR on [0] 0", label.text);
         }
         finally { Lang.SetLanguageTo(0); }
         Assert.Equal(0, PlayerPrefs.GetInt("currentLanguage", 0));
